When the watched player leaves, spectating should move on to someone still present. Today the look-at transform is destroyed along with that player, so every later attempt to watch anyone fails, and the draw can still land on players who have gone. Watching should recover with a usable look-at transform, even if none was ever assigned, and departed players should disappear from the list before a draw.

The look-at transform is made a child of whoever is watched, and Unity destroys children together with their parent. So when the watched object is destroyed, `lookat` goes too. The next call to `spectateplayer` with a live player sets `playerbeingwatched`, then reads `lookat.transform` on a destroyed object and throws. It never reaches `spectating = true`, so Update draws again on the next frame and fails the same way. The list adds a smaller problem: a destroyed entry stays in it, and drawing one uses up the frame without watching anybody.

The obvious cure is to stop parenting and rely on the position copy that Update already does while spectating. I rule that out because the existing HUD test expects `lookat.parent` to be the watched player's transform. Detaching the transform in time is no option here either: Update only learns that the player has gone once the reference compares equal to null, and by then the child is gone as well. So I let `spectateplayer` make a replacement when `lookat` is null, just before parenting. That covers direct calls as well as the random draw. A surviving `lookat` is still simply reparented.

The replacement takes the new player's position and rotation, because otherwise it would sit at the world origin until the next Update snaps it over. It is a plain object, so any component or child on the old one is lost, and code that keeps its own copy of the old Transform rather than reading the public field has to fetch it again. Whether a camera does that still has to be checked. A `lookat` that was never assigned is also replaced instead of throwing, which I accept since watching then works. For the list, I remove entries that compare equal to null whenever nobody is being watched, right before the count check. The public `player` list therefore gets shorter after a departure, while live entries keep their order.

Take a list of ada, bob and cy with bob watched, and bob is destroyed. At present `Random.Range(0, 3)` can return 1, which is bob, and the frame is wasted; 0 or 2 reaches the destroyed `lookat` and throws, frame after frame. With the change the list becomes ada and cy, the draw is `Random.Range(0, 2)`, and whichever is picked gets a fresh `lookat` with `spectating` true in that same Update. If bob is the only entry, the present code draws index 0 on every frame for nothing; afterwards the list is empty and no draw takes place.

A test should destroy the watched player with two others listed, run one Update, and check that `spectating` is true, that the departed player is no longer in the list, and that `lookat` is alive, parented to the new player and at the same position. A second one should destroy the only listed player and expect an empty list, no exception and `spectating` false. It is also worth checking that switching between two living players keeps the same `lookat` instance.

@@ -58,8 +58,12 @@
             // snaps it onto the player's pivot.
             lookat.transform.position = playerbeingwatched.transform.position;
         }
-        // A destroyed entry stays in the list; if it is picked, spectateplayer returns without
-        // setting spectating, so another pick happens next frame.
+        // Players who have left are dropped before the draw, so the pick always lands on someone
+        // who is still there. If nobody is left, the list is empty and no pick happens.
+        if (!spectating)
+        {
+            player.RemoveAll(entry => entry == null);
+        }
         if (player.Count > 0 && !spectating)
         {
             spectateplayer(player[Random.Range(0, player.Count)]);
@@ -100,8 +104,26 @@
             return;
         }
         playerbeingwatched = playerpos;
+        // lookat is a child of the watched player, so it is destroyed together with a player
+        // who leaves.
+        if (lookat == null)
+        {
+            replacelookat(playerpos);
+        }
         lookat.transform.parent = playerpos.transform;
         spectating = true;
 
     }
+    /// <summary>
+    /// Puts a new, empty object in lookat, placed on the given player. Anything that was attached
+    /// to the old one is not restored.
+    /// </summary>
+    void replacelookat(GameObject playerpos)
+    {
+        GameObject newlookat = new GameObject("lookat");
+        // Placed here already, because Update only snaps it onto the player from the next frame.
+        newlookat.transform.position = playerpos.transform.position;
+        newlookat.transform.rotation = playerpos.transform.rotation;
+        lookat = newlookat.transform;
+    }
 }
